The intake/output test only follows dialogs that are saved. Nothing covers a user who types a volume or picks a bowel size and then closes the dialog without saving, although the volume box writes into its record as the user types. An abandoned entry could therefore reach the resident's list unnoticed. Cover abandoning a new fluid record, an existing one and a bowel activity: nothing may be stored or listed, and reopening the record must show the saved volume. With Output ticked off, the test should also confirm that the row left is the fluid record, not just that one row remains.

The test types a volume, clicks `btnSave` and checks the stored `VolumeInML` and the listed cell, first for a new record with 240 and then for the same record edited to 300. Both passes end in a save. The bowel activity that follows is saved as well. The path where the user changes a value and then closes the dialog is never taken.

That path matters here because of how the volume box works. The test's own summary says that its Value binding writes back on `ValueChanged`, so the typed number is in the bound record before anyone clicks Save. If the edit dialog binds the same object that the list shows, closing without saving would leave the unsaved volume on screen while the database still holds the old one. Whether the dialog works on a shared object or on a fresh load is something I have to infer, and that is a good reason to pin the result down in a test.

I add a second loop after the check of `shown`, when one record of 300 ml exists. It opens `btnRecordIntakeOutput` once and `btnViewEditRecord` twice, types 360 each time and calls `dialog.Close()`. After each pass the stored volume must be 300, and the list must hold a single row reading `300 ml`. Opening the edit dialog twice is deliberate: the first opening abandons a value, and the second shows whether that value survived in memory.

With concrete values, the texts collected as the dialogs open must be `0,300,300`. If an abandoned 360 stayed in a shared record, either the listed cell would read `360 ml` or the third text would be 360, and the test would fail. Under the present lines the same fault goes unnoticed, because the only texts compared are `0,240` and both of those dialogs are saved. I clear `shown` before the new loop, so the existing comparison stays exactly as it is.

The bowel dialog gets the same treatment just before the existing save. The test picks `Medium`, closes the dialog and expects the list to hold only the 300 ml row. If an abandoned activity were stored but the list not refreshed, the later expectation of exactly two rows should still catch it, because the saved activity would then make a third. The same row count backs up the abandoned new fluid record, so I do not need a separate count query against either table.

The filter check has a related gap. It expects `Intake;True,False;1`, and the 1 is only a row count. At that point the list has held one fluid record and one bowel activity, so a filter that hid the fluids and kept the bowel row would also give 1 and pass. The comment above it promises that the fluids alone are listed, so I also require the remaining row's volume to be `300 ml`. The combined string keeps its three parts and its expected value.

All these checks read a column of the list by its header, and the present code spells out that lookup in full for Volume and again for Amount. Repeating it for each new check would bury the expectations, so I move it into a private static method, `ListedIntakeOutput`, which returns the formatted values under a header, one per row. It finds the grid afresh on every call, as the loop does now. The old strictness carries over: `Single()` on the result still fails on zero or several rows, the length still has to be 2 after the bowel save, and `Medium` still has to appear under Amount.

I considered covering an empty or non-numeric volume followed by Save instead. Nothing in this test says what the dialog should do then, whether it refuses, warns or stores zero, so I would be inventing the expected result. Closing without saving has only one sensible outcome. I also considered adding an abandoned pass to the existing loop with a flag for saving, but its checks compare against the volume just typed, so an abandoned pass would need a second expected value and a branch in the answer. A separate loop with fixed expectations is easier to read.

One point needs checking when the test is run: the fluid dialog may ask a question when it is closed with changes pending. The bowel answer already falls back to `dialog.Close()` when the dialog is still visible, so closing from inside an answer is an established pattern, but the fluid dialog has so far only been closed through Save. If it does ask, the test would probably have to answer that prompt too. The expected volumes would not change.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Ada's Intake/Output tab: fluids of 240 ml recorded, then edited (showing 240) to 300 ml, are stored and listed with
         /// the volume typed (the volume box's Value binding writes back on its ValueChanged, which 006's NumericTextBox lacked:
-        /// 0 ml). A bowel activity recorded is listed too (the list read the intake/output table alone).
+        /// 0 ml). A bowel activity recorded is listed too (the list read the intake/output table alone). A dialog closed
+        /// without Save changes neither what is stored nor what is listed.
         /// </summary>
         [Fact]
         public void IntakeOutputStoresTheVolumeTyped()
@@ -38,10 +39,35 @@
                     ScreenHost.Field<RadButton>(records, button).PerformClick();
                     ScreenHost.Pump(300);
                     Assert.Equal(volume, ObjectsDatabase.Scalar("SELECT VolumeInML FROM PatientIntakeOutput"));
-                    var list = ScreenHost.Field<RadGridView>(records, "lstRecords").Controls.OfType<DataGridView>().Single();
-                    Assert.Equal(volume + " ml", list.Rows.Cast<DataGridViewRow>().Single().Cells[list.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Volume").Index].FormattedValue);
+                    Assert.Equal(volume + " ml", ListedIntakeOutput(records, "Volume").Single());
                 }
                 Assert.Equal("0,240", string.Join(",", shown));
+                // Closed without Save, a volume typed is dropped, for a new record and for the one there: neither the list nor the
+                // next opening shows it (the box's binding has written it to the dialog's record by then).
+                shown.Clear();
+                foreach (var button in new[] { "btnRecordIntakeOutput", "btnViewEditRecord", "btnViewEditRecord" })
+                {
+                    ScreenHost.Answer<RecordIntakeOutputDialog>(dialog =>
+                    {
+                        shown.Add(ScreenHost.Field<NumericTextBox>(dialog, "txtIntakeFluidVolume").Text);
+                        ScreenHost.Field<NumericTextBox>(dialog, "txtIntakeFluidVolume").Text = "360";
+                        dialog.Close();
+                    });
+                    ScreenHost.Field<RadButton>(records, button).PerformClick();
+                    ScreenHost.Pump(300);
+                    Assert.Equal("300", ObjectsDatabase.Scalar("SELECT VolumeInML FROM PatientIntakeOutput"));
+                    Assert.Equal("300 ml", ListedIntakeOutput(records, "Volume").Single());
+                }
+                Assert.Equal("0,300,300", string.Join(",", shown));
+                // So is a bowel activity closed without Save: the fluids stay the only row.
+                ScreenHost.Answer<EditBowelItemDialog>(dialog =>
+                {
+                    ScreenHost.Field<RadDropDownList>(dialog, "cbSizeAmount").SelectedValue = DortaRex.GalsaNex.Objects.Business.BowelMovement.SizeType.Medium;
+                    dialog.Close();
+                });
+                ScreenHost.Field<RadButton>(records, "btnRecordBowelActivity").PerformClick();
+                ScreenHost.Pump(300);
+                Assert.Equal("300 ml", ListedIntakeOutput(records, "Volume").Single());
                 // Record Bowel Activity saved as it opens (no witness picked: its list leaves out the default, None).
                 ScreenHost.Answer<EditBowelItemDialog>(dialog =>
                 {
@@ -52,10 +78,9 @@
                 ScreenHost.Field<RadButton>(records, "btnRecordBowelActivity").PerformClick();
                 ScreenHost.Pump(300);
                 Assert.Equal("None", ObjectsDatabase.Scalar("SELECT WitnessCode FROM PatientBowelResult"));
-                var rows = ScreenHost.Field<RadGridView>(records, "lstRecords").Controls.OfType<DataGridView>().Single();
-                Assert.Equal(2, rows.Rows.Count);
+                Assert.Equal(2, ListedIntakeOutput(records, "Volume").Length);
                 // The bowel activity's row shows its size as its amount (the list's column, read as the intake's number, showed 0).
-                Assert.Contains("Medium", rows.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[rows.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Amount").Index].FormattedValue));
+                Assert.Contains("Medium", ListedIntakeOutput(records, "Amount"));
                 // Show: Output clicked in its list leaves Intake ticked and lists the fluids alone, also once the list is opened again
                 // (Mono's box picked the item that the selection shown begins with, Intake, as the list opened or closed).
                 var show = ScreenHost.Field<DortaRex.GalsaNex.Controls.Simple.CustomDropDownList>(records, "cbFilter");
@@ -70,7 +95,9 @@
                 ScreenHost.Pump(300);
                 show.DroppedDown = false;
                 Assert.Equal("Intake;True,False;1", ScreenHost.Field<string>(show, "_text") + ";" + string.Join(",", show.Items.Select(i => i.Selected)) + ";"
-                    + ScreenHost.Field<RadGridView>(records, "lstRecords").Controls.OfType<DataGridView>().Single().Rows.Count);
+                    + ListedIntakeOutput(records, "Volume").Length);
+                // The row left is the fluids', not the bowel activity's.
+                Assert.Equal("300 ml", ListedIntakeOutput(records, "Volume").Single());
                 // Charting > Intake/Output, no resident given: the resident picker stands in its wide column.
                 using (var dialog = new RecordIntakeOutputDialog((System.Guid?)null, null))
                 {
@@ -81,5 +108,13 @@
                 Assert.Empty(screen.Errors);
             }));
         }
+
+        /// <summary>What the intake/output list shows in the column headed <paramref name="header"/>, one value per row.</summary>
+        private static object[] ListedIntakeOutput(PatientIntakeOutputControl records, string header)
+        {
+            var list = ScreenHost.Field<RadGridView>(records, "lstRecords").Controls.OfType<DataGridView>().Single();
+            int column = list.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == header).Index;
+            return list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].FormattedValue).ToArray();
+        }
     }
 }
